When code edits a day novelty through the object returned by ObjetoNovedadPorDia, the business object's properties show the new values, but no PropertyChanged is raised. Resetting to default values also swaps the data without announcing the mapped properties. Anything bound to the business object can therefore keep displaying stale data. Callers need to be able to see which properties changed unannounced, to have exactly those announced once each, and to run an edit that announces its own changes when it ends. Handing out the object and resetting must remain silent by themselves, and ordinary property assignments must notify as today.

Every mapped property here reads from and writes to one UNovedadesPorDia instance, and its setter raises PropertyChanged only after finding that the stored value differs from the incoming one. That works as long as the setters are the only way in. They are not: ObjetoNovedadPorDia returns the very same instance, and its own comment admits that changes made through it appear in the properties without raising PropertyChanged.

ValoresPorDefecto leaves a similar gap. It puts a new UNovedadesPorDia in place of the old one and then calls the base method. Nothing in those lines announces that Causa, Desde or Comentario may now read differently. Whether the base method raises some general notification still has to be checked, but it probably knows nothing about these particular columns.

The cause in both cases is that the class has no memory of what its listeners were last told. A setter can compare old and new because it holds both at the same moment. Once somebody has written directly to the shared object, the old value is gone and there is nothing left to compare with. So the missing piece is a record of the last announced value per property, which I keep in valoresAvisados.

I considered returning a copy from ObjetoNovedadPorDia and applying it back later. That would break the existing contract, because the method promises the live object. The payroll closing process and the concept code both pass its result straight on as an argument, and they should keep receiving the same instance. Making UNovedadesPorDia raise events itself is also out of reach from this class, and would push a binding concern into an object meant for concept calculations.

I also considered taking a snapshot only around one editing call and comparing at the end. It needs no setter changes, but it goes wrong when the edit also assigns a property of the business object. That setter announces immediately, and the final comparison would announce the same change again. It would also miss edits by someone who obtained the object earlier and kept it. Recording every announcement, wherever it comes from, avoids both problems, and that is why all thirteen setters have to go through the same small routine, AvisarCambio.

The record does not need to exist from the start. Before the object is first handed out or replaced, the setters are the only route, so nothing can be pending. RecordarValoresAvisados therefore takes the values at the first call to ObjetoNovedadPorDia or ValoresPorDefecto and does nothing afterwards. An instance that never goes through either pays only a null check, one more read of the value and, for value types, its boxing per announcement.

Take a novelty whose Causa is 1. Today, ObjetoNovedadPorDia().Causa = 5 makes the business object's Causa read 5, and listeners hear nothing. Assigning 5 through the property afterwards does not help, because the setter finds 5 equal to 5 and stays quiet. With the record in place, 1 is remembered at handout, PropiedadesSinAvisar returns just Causa, and AvisarCambiosObjeto raises one event for it and returns 1. A second call raises nothing and returns 0.

Mixed use matters too. If the shared object takes Causa from 1 to 5 and the property is then set to 7, the setter raises its event as it does now and records 7, so nothing remains pending. If the shared object moves Causa to 5 and back to 1, there is nothing to say, since listeners already hold 1. I keep the condition in each setter untouched, so an ordinary assignment raises an event in exactly the cases it does today.

For the comparison I use object.Equals on the boxed values. For integers, booleans and strings it gives the same answer as the inequality in the setters, so null and an empty string still count as different. For DateTime it compares ticks and ignores Kind, again like the operator. A direct change of Comentario from null to an empty string is therefore announced, while a Desde that differs only in Kind is not.

Handlers can react during the announcement, so the order inside AvisarCambio is deliberate: the value is recorded first and the event raised second. A handler that requests another announcement then does not receive the same property again. If a handler throws, the property it was hearing about counts as announced, and the rest remain pending for the next call. Each property is read live when its turn comes, so one that a handler has already set through its setter is not repeated. The announcement makes a single pass, so a handler that writes directly to an earlier property leaves it pending rather than starting a loop.

EditarObjetoNovedadPorDia covers the common case: it hands the live object to an action and announces when the action finishes. The announcement sits in a finally block because an action that fails halfway may already have changed some values, and those are visible through the properties whatever happened next. The failure still reaches the caller, unless a handler throws during the announcement, in which case that exception takes its place. A null action is rejected before anything is touched.

The reset stays quiet, because raising events from ValoresPorDefecto would surprise screens that call it as part of a larger initialisation. It only makes sure the earlier values are recorded before the object is replaced. If Causa is 5 and the new object starts at another value, Causa is pending afterwards and a later call announces it. An instance obtained before the reset remains detached, so edits to it are neither seen nor announced.

The record is marked NonSerialized, so the set of serialized fields stays as it is. A deserialized copy begins with no record, which suits it because no listener of that copy has been told anything yet. The new members are methods rather than properties, in line with ObjetoNovedadPorDia, so they do not look like columns. The list of mapped names and readers must be kept in step with the properties. A forgotten entry would leave direct changes to that column never reported, which is the main maintenance cost of this design, and the comment above the list says so.

Tests should pin down that ObjetoNovedadPorDia and ValoresPorDefecto raise none of the thirteen property events on their own, and that a direct change to each mapped property is announced exactly once under its own name. I would add the mixed cases: a direct change followed by a setter, a change that is undone, and an editing action that throws after one assignment. A check that every property backed by the shared object appears in the list would protect against the forgotten entry, and a serialization round trip should show no pending names.

@@ -2,12 +2,15 @@
  * Binds an SNNOVEDAD_DIA row to a remote service while keeping every column value inside one
  * UNovedadesPorDia object. Each mapped property reads from and writes to that object and raises
  * PropertyChanged only when the value differs. ObjetoNovedadPorDia hands out that same instance,
- * so edits made through it skip those events. Every remote method first calls IniServicios to
+ * so edits made through it skip those events until AvisarCambiosObjeto is called, which compares
+ * the object with the values last announced and raises one event per property that differs.
+ * EditarObjetoNovedadPorDia does both steps together. Every remote method first calls IniServicios to
  * rebuild the client and token. It then sends a key or the whole object as XML and deserializes
  * the reply into a new NovedadesPorDiaBO; for saves, the reply is a DataBaseBO that is copied back
  * into the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -37,6 +40,62 @@
         /// getters have a target before ValoresPorDefecto is ever called.
         /// </summary>
         private UNovedadesPorDia objNovedadesPorDia = new UNovedadesPorDia(true);
+        /// <summary>
+        /// Value that PropertyChanged listeners last heard of for each mapped property. It stays
+        /// null until the backing object is first handed out or replaced, because until then the
+        /// setters are the only way in and nothing can be pending. Kept out of serialization, so a
+        /// deserialized copy starts with nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> valoresAvisados;
+
+        /// <summary>
+        /// Every property backed by UNovedadesPorDia, in the order in which pending changes are
+        /// announced. A property added to this class needs an entry here too; without it, changes
+        /// made directly on the backing object are never reported for that property.
+        /// </summary>
+        private static readonly PropiedadMapeada[] propiedadesMapeadas =
+        {
+            new PropiedadMapeada("Pk_Co_Novedad_Dia", objeto => objeto.Pk_Co_Novedad_Dia),
+            new PropiedadMapeada("Des_Novedad_Dia", objeto => objeto.Des_Novedad_Dia),
+            new PropiedadMapeada("Causa", objeto => objeto.Causa),
+            new PropiedadMapeada("Fecha_Registro", objeto => objeto.Fecha_Registro),
+            new PropiedadMapeada("Desde", objeto => objeto.Desde),
+            new PropiedadMapeada("Hasta", objeto => objeto.Hasta),
+            new PropiedadMapeada("Remunerado", objeto => objeto.Remunerado),
+            new PropiedadMapeada("Cod_emp", objeto => objeto.Cod_emp),
+            new PropiedadMapeada("Dias", objeto => objeto.Dias),
+            new PropiedadMapeada("Autorizado_Por", objeto => objeto.Autorizado_Por),
+            new PropiedadMapeada("Co_Tipoaus", objeto => objeto.Co_Tipoaus),
+            new PropiedadMapeada("Reportar_ss", objeto => objeto.Reportar_ss),
+            new PropiedadMapeada("Comentario", objeto => objeto.Comentario)
+        };
+
+        /// <summary>
+        /// Pairs the name used in PropertyChanged with the way to read that value from the backing
+        /// object.
+        /// </summary>
+        private sealed class PropiedadMapeada
+        {
+            private readonly string sNombre;
+            private readonly Func<UNovedadesPorDia, object> fnLeer;
+
+            public PropiedadMapeada(string sNombre, Func<UNovedadesPorDia, object> fnLeer)
+            {
+                this.sNombre = sNombre;
+                this.fnLeer = fnLeer;
+            }
+
+            public string Nombre
+            {
+                get { return this.sNombre; }
+            }
+
+            public object Leer(UNovedadesPorDia objeto)
+            {
+                return this.fnLeer(objeto);
+            }
+        }
 
         public NovedadesPorDiaBO()
         {
@@ -63,7 +122,7 @@
                 if (this.objNovedadesPorDia.Pk_Co_Novedad_Dia != value)
                 {
                     this.objNovedadesPorDia.Pk_Co_Novedad_Dia = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Novedad_Dia"));
+                    AvisarCambio("Pk_Co_Novedad_Dia", this.objNovedadesPorDia.Pk_Co_Novedad_Dia);
                 }
             }
         }
@@ -79,7 +138,7 @@
                 if (this.objNovedadesPorDia.Des_Novedad_Dia != value)
                 {
                     this.objNovedadesPorDia.Des_Novedad_Dia = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Des_Novedad_Dia"));
+                    AvisarCambio("Des_Novedad_Dia", this.objNovedadesPorDia.Des_Novedad_Dia);
                 }
             }
         }
@@ -93,7 +152,7 @@
                 if (this.objNovedadesPorDia.Causa != value)
                 {
                     this.objNovedadesPorDia.Causa = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Causa"));
+                    AvisarCambio("Causa", this.objNovedadesPorDia.Causa);
                 }
             }
         }
@@ -109,7 +168,7 @@
                 if (this.objNovedadesPorDia.Fecha_Registro != value)
                 {
                     this.objNovedadesPorDia.Fecha_Registro = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha_Registro"));
+                    AvisarCambio("Fecha_Registro", this.objNovedadesPorDia.Fecha_Registro);
                 }
             }
         }
@@ -123,7 +182,7 @@
                 if (this.objNovedadesPorDia.Desde != value)
                 {
                     this.objNovedadesPorDia.Desde = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Desde"));
+                    AvisarCambio("Desde", this.objNovedadesPorDia.Desde);
                 }
             }
         }
@@ -137,7 +196,7 @@
                 if (this.objNovedadesPorDia.Hasta != value)
                 {
                     this.objNovedadesPorDia.Hasta = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Hasta"));
+                    AvisarCambio("Hasta", this.objNovedadesPorDia.Hasta);
                 }
             }
         }
@@ -151,7 +210,7 @@
                 if (this.objNovedadesPorDia.Remunerado != value)
                 {
                     this.objNovedadesPorDia.Remunerado = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Remunerado"));
+                    AvisarCambio("Remunerado", this.objNovedadesPorDia.Remunerado);
                 }
             }
         }
@@ -169,7 +228,7 @@
                 if (this.objNovedadesPorDia.Cod_emp != value)
                 {
                     this.objNovedadesPorDia.Cod_emp = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Cod_emp"));
+                    AvisarCambio("Cod_emp", this.objNovedadesPorDia.Cod_emp);
                 }
             }
         }
@@ -183,7 +242,7 @@
                 if (this.objNovedadesPorDia.Dias != value)
                 {
                     this.objNovedadesPorDia.Dias = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Dias"));
+                    AvisarCambio("Dias", this.objNovedadesPorDia.Dias);
                 }
             }
         }
@@ -197,7 +256,7 @@
                 if (this.objNovedadesPorDia.Autorizado_Por != value)
                 {
                     this.objNovedadesPorDia.Autorizado_Por = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Autorizado_Por"));
+                    AvisarCambio("Autorizado_Por", this.objNovedadesPorDia.Autorizado_Por);
                 }
             }
         }
@@ -211,7 +270,7 @@
                 if (this.objNovedadesPorDia.Co_Tipoaus != value)
                 {
                     this.objNovedadesPorDia.Co_Tipoaus = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Co_Tipoaus"));
+                    AvisarCambio("Co_Tipoaus", this.objNovedadesPorDia.Co_Tipoaus);
                 }
             }
         }
@@ -225,7 +284,7 @@
                 if (this.objNovedadesPorDia.Reportar_ss != value)
                 {
                     this.objNovedadesPorDia.Reportar_ss = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Reportar_ss"));
+                    AvisarCambio("Reportar_ss", this.objNovedadesPorDia.Reportar_ss);
                 }
             }
         }
@@ -239,22 +298,132 @@
                 if (this.objNovedadesPorDia.Comentario != value)
                 {
                     this.objNovedadesPorDia.Comentario = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Comentario"));
+                    AvisarCambio("Comentario", this.objNovedadesPorDia.Comentario);
                 }
             }
         }
 
         /// <summary>
         /// Returns the live backing object, not a copy, so changes made through it show up in this
-        /// BO's properties but raise no PropertyChanged.
+        /// BO's properties but raise no PropertyChanged by themselves. Call AvisarCambiosObjeto
+        /// afterwards to announce them, or make the changes inside EditarObjetoNovedadPorDia.
         /// </summary>
         public UNovedadesPorDia ObjetoNovedadPorDia()
         {
+            // From here on the object can change without passing through the setters, so the values
+            // known to the listeners have to be recorded before it leaves.
+            RecordarValoresAvisados();
             return this.objNovedadesPorDia;
         }
 
+        /// <summary>
+        /// Names of the mapped properties whose current value differs from the one last announced.
+        /// It raises no event, and the list is empty when nothing is pending.
+        /// </summary>
+        public IList<string> PropiedadesSinAvisar()
+        {
+            List<string> lstPropiedades = new List<string>();
+            foreach (PropiedadMapeada objPropiedad in propiedadesMapeadas)
+            {
+                if (EstaSinAvisar(objPropiedad))
+                {
+                    lstPropiedades.Add(objPropiedad.Nombre);
+                }
+            }
+            return lstPropiedades;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each mapped property changed without an event, either
+        /// through the object from ObjetoNovedadPorDia or by ValoresPorDefecto, and returns how
+        /// many were announced. It makes a single pass, so a direct change that a handler makes to
+        /// a property already visited waits for the next call.
+        /// </summary>
+        public int AvisarCambiosObjeto()
+        {
+            int iAvisos = 0;
+            foreach (PropiedadMapeada objPropiedad in propiedadesMapeadas)
+            {
+                // The value is read when its turn comes, so a property that a handler has just set
+                // through its setter is not announced a second time.
+                if (EstaSinAvisar(objPropiedad))
+                {
+                    AvisarCambio(objPropiedad.Nombre, objPropiedad.Leer(this.objNovedadesPorDia));
+                    iAvisos++;
+                }
+            }
+            return iAvisos;
+        }
+
+        /// <summary>
+        /// Runs the given edit on the live backing object and then announces every pending change,
+        /// including any that was already waiting before the edit.
+        /// </summary>
+        public void EditarObjetoNovedadPorDia(Action<UNovedadesPorDia> edicion)
+        {
+            if (edicion == null)
+            {
+                throw new ArgumentNullException("edicion");
+            }
+            try
+            {
+                edicion(ObjetoNovedadPorDia());
+            }
+            finally
+            {
+                // An edit that fails halfway may already have changed some values, and the
+                // properties show them, so they are announced in that case too.
+                AvisarCambiosObjeto();
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the announced ones, only the first time; later calls must
+        /// not overwrite the record, or changes still pending would be lost.
+        /// </summary>
+        private void RecordarValoresAvisados()
+        {
+            if (this.valoresAvisados != null)
+            {
+                return;
+            }
+            Dictionary<string, object> dicValores = new Dictionary<string, object>(propiedadesMapeadas.Length);
+            foreach (PropiedadMapeada objPropiedad in propiedadesMapeadas)
+            {
+                dicValores[objPropiedad.Nombre] = objPropiedad.Leer(this.objNovedadesPorDia);
+            }
+            this.valoresAvisados = dicValores;
+        }
+
+        private bool EstaSinAvisar(PropiedadMapeada objPropiedad)
+        {
+            // object.Equals on the boxed values follows the same rule as the setters: text for
+            // strings, with null different from empty, and ticks only for dates.
+            return this.valoresAvisados != null
+                && !object.Equals(this.valoresAvisados[objPropiedad.Nombre], objPropiedad.Leer(this.objNovedadesPorDia));
+        }
+
+        /// <summary>
+        /// Single exit for the events of the mapped properties, used by the setters and by
+        /// AvisarCambiosObjeto.
+        /// </summary>
+        private void AvisarCambio(string sPropiedad, object valor)
+        {
+            // Recorded before the event, so a handler that asks for the pending changes does not
+            // receive this same property again.
+            if (this.valoresAvisados != null)
+            {
+                this.valoresAvisados[sPropiedad] = valor;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(sPropiedad));
+        }
+
         public override void ValoresPorDefecto()
         {
+            // The values known to the listeners are recorded before they are lost. No mapped
+            // property is announced here; those that end up different stay pending until
+            // AvisarCambiosObjeto is called.
+            RecordarValoresAvisados();
             // Replaces the backing object instead of clearing it, so an instance obtained earlier
             // from ObjetoNovedadPorDia stays detached and keeps its old values.
             this.objNovedadesPorDia = new UNovedadesPorDia(true);
